A row with several preview images only lets the user step forward through them, and nothing on the row tells which image is showing or how many there are. With a long set of screenshots, getting back to the previous one means cycling all the way round, and the user cannot tell when they have seen them all. The row should support stepping back as well as forward, wrapping at both ends. It should also expose the current position and total, as text like "2 / 3" for a preview counter. Existing forward cycling must keep working unchanged.

Today a row keeps its previews as a list with a cursor, `_previewIndex`. `SetPreviews` resets it to 0, and `CyclePreview` is the only thing that moves it. `CyclePreview` always moves forward with `(_previewIndex + 1) % _previews.Count`. With three previews the cursor goes 0, 1, 2 and back to 0, so the only way to return to the preview just left is to step forward twice more. The right mouse button on a row calls `mod.CyclePreview()` when `HasMultiplePreviews` is true, which is probably the only navigation the page has. Apart from `HasMultiplePreviews`, nothing reports where the cursor stands, so a view cannot bind a counter.

For backward stepping I am adding an overload `CyclePreview(bool backward)`. The parameterless `CyclePreview()` forwards to it with false. I prefer an explicit overload to an optional parameter because the existing call site keeps binding to exactly the same member and behaviour. The early return for fewer than two previews stays, so zero or one preview still moves nothing and raises nothing. The backward step is `(_previewIndex + _previews.Count - 1) % _previews.Count`. Adding the count before subtracting keeps the operand non-negative, because C#'s `%` would otherwise give -1 at index 0. The forward branch keeps the present expression unchanged.

For the position I am adding `PreviewPosition`, the cursor counted from 1, and `PreviewCount`, the list size. When the list is empty, `PreviewPosition` returns 0 rather than 1, so it never claims a preview that does not exist. `PreviewPositionText` builds "n / total" only when `HasMultiplePreviews` is true and returns null otherwise. A single image then shows no counter, which matches how the page already hides cycling for single previews. The text is digits and a slash, so it needs no translation. In any case `NotifyLanguageChanged` raises every property through the empty name.

All three new properties are derived from `_previews` and `_previewIndex`, so they need notifications wherever those change. Both `SetPreviews` and `CyclePreview` already funnel through `NotifyPreviewChanged`, so adding the three names there covers replacing the list, setting `PreviewPath`, and cycling in either direction. I am not adding a separate setter for the index. That would break the documented promise that only `SetPreviews` and `CyclePreview` move the cursor, and that promise is what keeps the index inside 0 to Count-1.

Two examples. With three previews and the cursor at index 0, the present `CyclePreview()` gives index 1. The new `CyclePreview(true)` gives (0 + 3 - 1) % 3 = 2, so `PreviewPosition` is 3 and `PreviewPositionText` is "3 / 3". Stepping back again gives (2 + 2) % 3 = 1, or "2 / 3". With one preview, `PreviewPosition` is 1, `PreviewCount` is 1 and `PreviewPositionText` is null. With none, they are 0, 0 and null.

Moving backward onto a DDS path behaves like moving forward onto it. `PreviewSource` still compares the current path with `_ddsPath` and decodes when they differ. The existing remark that cycling back to the same DDS path re-reads it from disk therefore holds only when another DDS path was decoded in between, as before.

The comments have to keep up. The class header describes previews as a list with a cursor, so I am extending it to say the cursor cycles both ways and is reported as a position. The `_previewIndex` summary still says it is moved only by `CyclePreview`, which remains true. I am adding that the move can go in either direction with wrap-around, and that `PreviewPosition` reports it counted from 1. The forward-only wrap comment inside `CyclePreview` becomes a two-direction example.

A test should pin down several cases. Backward from index 0 lands on the last preview. Forward from the last lands on 0. Back followed by forward returns to the start. Neither direction raises anything with one preview. `PreviewPositionText` is null for zero and one preview and "1 / 2" right after `SetPreviews` with two paths. `CyclePreview()` with no argument must still behave exactly as before.

@@ -4,8 +4,9 @@
  * IsBranchChecked up the Parent chain so bound views re-read them, while the rules spanning rows
  * (radio siblings, shared options) are applied by the view model. SelectDefaultDescendant and
  * ClearSelection walk Children downward to pick or clear a whole branch. Previews are a list of
- * paths with a cursor: ordinary images come from PreviewImageCache, while a DDS file is decoded
- * here and kept until the current path changes.
+ * paths with a cursor that cycles forward or backward and is reported as a position such as
+ * "2 / 3": ordinary images come from PreviewImageCache, while a DDS file is decoded here and kept
+ * until the current path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// </summary>
         List<string> _previews = new List<string>();
         /// <summary>
-        /// Cursor into _previews, set to 0 by every SetPreviews and moved only by CyclePreview, so
-        /// it stays within 0 to Count-1 whenever the list has entries.
+        /// Cursor into _previews, set to 0 by every SetPreviews and moved only by CyclePreview, in
+        /// either direction with wrap-around, so it stays within 0 to Count-1 whenever the list has
+        /// entries. PreviewPosition reports it counted from 1.
         /// </summary>
         int _previewIndex;
         /// <summary>
@@ -283,12 +285,28 @@
         public string CurrentPreviewPath => _previews.Count == 0 ? null : _previews[_previewIndex];
         public bool HasMultiplePreviews => _previews.Count > 1;
 
-        public void CyclePreview()
+        /// <summary>Position of the shown preview counted from 1, or 0 when the row has no previews.</summary>
+        public int PreviewPosition => _previews.Count == 0 ? 0 : _previewIndex + 1;
+        public int PreviewCount => _previews.Count;
+
+        /// <summary>
+        /// "2 / 3" style text for the preview counter; null with zero or one preview, so the
+        /// counter only shows when there is something to cycle through.
+        /// </summary>
+        public string PreviewPositionText => HasMultiplePreviews ? PreviewPosition + " / " + PreviewCount : null;
+
+        public void CyclePreview() => CyclePreview(false);
+
+        /// <summary>Moves to the next preview, or to the previous one when backward is true.</summary>
+        public void CyclePreview(bool backward)
         {
             // With zero or one preview nothing moves and nothing is raised.
             if (_previews.Count < 2) return;
-            // Wraps around: with three previews, index 2 moves back to 0.
-            _previewIndex = (_previewIndex + 1) % _previews.Count;
+            // Wraps around both ways: with three previews, forward from index 2 gives 0 and
+            // backward from index 0 gives 2.
+            _previewIndex = backward
+                ? (_previewIndex + _previews.Count - 1) % _previews.Count
+                : (_previewIndex + 1) % _previews.Count;
             NotifyPreviewChanged();
         }
 
@@ -296,6 +314,9 @@
         {
             OnPropertyChanged(nameof(CurrentPreviewPath));
             OnPropertyChanged(nameof(HasMultiplePreviews));
+            OnPropertyChanged(nameof(PreviewPosition));
+            OnPropertyChanged(nameof(PreviewCount));
+            OnPropertyChanged(nameof(PreviewPositionText));
             OnPropertyChanged(nameof(PreviewNeedsDecode));
             OnPropertyChanged(nameof(PreviewSource));
         }
